The garage's buy badge lights up whenever any locked car in the garage is affordable, even while the player is looking at a car they already own. The player then sees a "you can buy something" hint with no clue which car it means. Some garage screens need a stricter rule: show the buy hint only when the car on display is locked and the player can afford it. This should be a per-screen choice in the inspector. The present any-car behaviour stays the default, so existing scenes look the same.

Today FreshState treats the four badges in two different ways. The paint, tyre and upgrade badges are worked out from preCarData, which is the car returned by targetGarage.GetNowCar(). Each of them is also ANDed with preCarData.isunlcok. The buy badge is the odd one out. It calls CheckBuyCar over targetGarage.cars, and that loop sets its result to true as soon as any car is both locked and within preCoinCount. No later car can clear it. So the buy badge says nothing about the car that is actually on screen.

That is fine for a screen whose job is "something in here is affordable". It is confusing on a screen that shows one car at a time. Take a case with 800 coins. The current car is unlocked, and some other car is locked at a money of 500. The buy badge is on while the player looks at a car they own, and nothing points to the 500-coin car. A second case: still 800 coins, the current car is locked at 1000, and another locked car costs 500. The badge shows next to a car the player cannot yet afford.

I want a public bool, buyBadgeCurrentCarOnly, set per screen in the inspector, defaulting to false. When it is false, FreshState does exactly what it does now and calls CheckBuyCar(targetGarage.cars, preCoinCount). When it is true, the badge comes from a new check that looks only at preCarData. That check returns true when the car is not isunlcok and coinCount >= its money. This is the same test CheckBuyCar applies to each list entry, so the two modes agree on what "affordable" means.

One alternative would be to reuse CheckBuyCar by wrapping preCarData in a one-element list. That hides the intent and allocates a list on every refresh, and a refresh runs every freshInterval seconds. Another would be to add a car parameter to CheckBuyCar. But CheckBuyCar is public and takes a plain list and a coin count, and other code may already call it. Changing its signature or meaning is not worth the risk. A small separate public method, in the same style as CheckUpgrade, keeps both rules easy to read and easy to test.

With the option on, the two cases above give these results. In the first, the current car is unlocked, so the new check returns false and the badge is off, even though a 500-coin car elsewhere is affordable. In the second, the current car is locked but 800 < 1000, so the badge is off. If the current car were locked at 700, the check would give true and the badge would show in both modes. With the option off, all three cases give what they give now.

There is no need to AND the new check with preCarData.isunlcok, as the other badges do. The check itself requires the car to be locked, because a car you own cannot be bought. The refresh timing does not change. The flag is read inside FreshState, so switching it at runtime takes effect on the next countdown, and switching cars is picked up the same way, because preCarData is re-read each time. The flag is plain serialized inspector data and does not touch the user data or any stored format.

The header comment says the buy badge covers every car. That becomes only half true, so I will extend it to name the current-car mode. The new field gets a summary comment explaining both modes, in the same way freshLeftTime is documented. The existing test setup adds the component and sets targetGarage without touching the new field, so it keeps the default and sees no difference.

A test should pin down four things. With the flag off, the buy badge matches the old any-car result. With the flag on and the current car unlocked, the badge is off no matter what else is affordable. With the flag on and the current car locked, the badge follows coinCount >= money exactly, including the equal case where coins match the price. The new public check should also be tested directly with a locked and an unlocked car at the boundary coin count.

@@ -1,8 +1,9 @@
 /*
  * Keeps four notice badges in step with the player's coins. The paint, tyre and upgrade badges are
  * for the garage's current car and show only while that car is unlocked; the buy badge covers
- * every car. Update runs a countdown, and FreshState re-reads the user data and current car and
- * restarts the countdown, so the badges are recomputed every freshInterval seconds.
+ * every car, or only the current car when buyBadgeCurrentCarOnly is set. Update runs a countdown,
+ * and FreshState re-reads the user data and current car and restarts the countdown, so the badges
+ * are recomputed every freshInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameObject buyCarAvailable;
 
     public float freshInterval = 0.2f;
+    /// <summary>
+    /// When false (the default), the buy badge shows while any locked car in the garage is
+    /// affordable. When true, it shows only while the garage's current car is locked and the
+    /// coins cover its price.
+    /// </summary>
+    public bool buyBadgeCurrentCarOnly = false;
     /// <summary>
     /// Countdown to the next refresh. With its default of 0, the first Update already triggers
     /// FreshState.
@@ -34,7 +41,14 @@
         paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount)&&preCarData.isunlcok);
         tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount)&&preCarData.isunlcok);
         upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount)&&preCarData.isunlcok);
-        buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+        if (buyBadgeCurrentCarOnly)
+        {
+            buyCarAvailable.SetActive(CheckBuyCurrentCar(preCarData, preCoinCount));
+        }
+        else
+        {
+            buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+        }
     }
 
     public bool CheckUpgrade(GameDataEditor.GDECarData targetCar, int coinCount)
@@ -60,6 +74,17 @@
             {
                 ifCarUnlock = true;
             }
+        }
+        return ifCarUnlock;
+    }
+
+    public bool CheckBuyCurrentCar(GameDataEditor.GDECarData targetCar, int coinCount)
+    {
+        bool ifCarUnlock = false;
+        // Only the car on show counts: it must still be locked and the coins must cover its price.
+        if (!targetCar.isunlcok && coinCount >= targetCar.money)
+        {
+            ifCarUnlock = true;
         }
         return ifCarUnlock;
     }
